The hunting-camp efficiency forecast is not tied to the airport it was requested for. If the airport changes during a request, the answer for the old airport still appears, and an earlier forecast stays on display next to the new choice. The button can also be pressed again during a request, and a failed request leaves the loader on. Only the chosen airport's forecast should ever show: choosing another airport, or none, clears it and ignores any late answer, while re-choosing the same airport keeps it. Allow one request at a time per choice, and end the loader on failure too.

GetEfficiencyForecast checks that Airport is set, turns on ShowLoader and starts a thread. That thread calls the server, puts result.Content in ForecastMachine and turns the loader off. Nothing in this sequence remembers which airport the request was for. The answer is written to ForecastMachine regardless of what the user has chosen since, and a forecast that names no airport is easily taken for one about the current choice.

The lambda also reads Airport.Id on the background thread, after the null check has already run elsewhere. Suppose the user asks for an airport with id 7 and then picks one with id 9. If the thread has not yet evaluated its arguments, it sends 9. If it has, it sends 7 and the forecast for 7 lands while 9 is selected. If the airport is cleared in that gap, Airport.Id fails on a null reference even though the method checked for null.

Even without a race the display goes stale. OnPropertyChanged reacts to Airport only by setting EnableButton. With a finished forecast for 7 on display, choosing 9 leaves ForecastMachine as it is until a new request is made and answered. So the same mismatch arises from plain, slow use of the control, and fixing only the thread would leave half of the problem in place.

The button condition is the next gap. EnableButton is Airport != null, so it stays true while a request runs. A second press starts a second thread, the first to finish hides the loader while the other is still running, and the last to finish decides what is displayed. And because ShowLoader = false is the last statement after the call, an exception from the call skips it and the loader never goes away.

I want one notion that covers all of this: the current request. A small private ForecastRequest holds the airport captured at the moment of asking, and _currentRequest points to the request whose answer is awaited or shown. The thread uses request.Airport.Id, so the id sent is the one that passed the check. When the answer arrives it is stored only if that request is still the current one.

A simpler idea is to compare the captured airport with Airport when the answer comes in. That breaks when the user goes from 7 to 9 and back to 7 and asks again: the first request for 7 would match, and would hide the loader while the second is still running. Comparing request objects by reference tells the two apart. Locking the airport choice during a request would also avoid the mismatch, but it makes the user wait for an answer that is no longer wanted.

The check and the write have to happen together, otherwise the airport can change between them. I considered a lock, but raising property changes while holding one is risky if the base class forwards them synchronously to the view's thread, which I would have to check. Instead UpdateIfCurrent hands both steps to the dispatcher captured when the view model is created. The control builds its own view model, so that should be the thread that owns the view, and _currentRequest is then only touched there. Wrapping the callback in an explicit Action keeps the Invoke call plain, at the cost of importing System and System.Windows.Threading.

Giving up a request belongs in OnPropertyChanged, where changes of Airport are already handled. If there is a current request and the new airport is null or has a different id, the request is forgotten, ForecastMachine becomes null and ShowLoader becomes false. I compare ids rather than references because a selection may hand over a new object for the same airport, and that should not discard a valid forecast. The server call itself is not cancelled; its answer simply finds that it is no longer current.

EnableButton then follows both inputs: it is true when an airport is set and ShowLoader is false, and it is recomputed when either changes. Since a change of airport drops the loader, the button is available at once for the new choice. The method itself also returns early while ShowLoader is true, because a command can be invoked by something other than the button. ShowLoader now gates the button, so it must be reset reliably, which is why that reset moves to a finally block. An exception still leaves the lambda, so whatever ThreadCatch does with it, probably reporting it, should still happen.

Walking the example through the new lines: a request for 7 is running, ShowLoader is true and EnableButton is false. Choosing 9 sets _currentRequest to null, ForecastMachine to null and ShowLoader to false, and EnableButton becomes true. When the answer for 7 arrives, its request is not the current one, so neither ForecastMachine nor the loader is touched. Under the present lines the same steps end with the machine for 7 displayed beside airport 9.

Some behaviour I deliberately keep. The content is still stored whatever the result's status, and a null content still gives a null ForecastMachine. The forecast is still set before the loader is hidden. Asking again for the same airport leaves the previous forecast in place until the new one arrives, and if that repeat fails, the older forecast remains, which still belongs to the right airport. CurrentCompany and AccessParams are still read inside the thread, so a failure there takes the same route as today. The control is created elsewhere with a parameterless constructor, and that needs no change.

A test should pin down the sequence of 7, then 9, then a late answer for 7, and the variant that returns to 7 and asks again before the first answer arrives. It should also check that choosing another object with id 7 keeps the forecast, that clearing the airport empties it and disables the button, that a second command during a request sends nothing, and that a throwing call leaves ShowLoader false and the button enabled. Such a test needs a running dispatcher on the thread that creates the view model, since the results are delivered through it.

@@ -1,12 +1,15 @@
 /*
  * A control that builds its own view model for requesting an efficiency forecast of a hunting-camp
- * machine at a chosen airport. Setting Airport enables or disables the forecast button through the
- * OnPropertyChanged override. The command runs the server request on a background thread. It shows
- * the loader while the request runs and stores the returned machine for display.
+ * machine at a chosen airport. The OnPropertyChanged override enables the forecast button while an
+ * airport is set and no request for it runs. The command runs the server request on a background
+ * thread. It shows the loader while the request runs and stores the returned machine for display,
+ * unless another airport has been chosen in the meantime.
  */
 using BrariTec.Api;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrariTec.Client
 {
@@ -24,6 +27,12 @@
 
     public class VMHuntingCampSpecificData : BaseViewModel
     {
+
+        // Answers are delivered on the thread that creates the view model.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // The request whose answer is awaited or shown, or null. Only touched on that thread.
+        private ForecastRequest _currentRequest;
 
         private Airport _airport;
         public Airport Airport
@@ -48,6 +57,9 @@
         }
 
         private bool _showLoader;
+        /// <summary>
+        /// True while the forecast for the chosen airport is awaited.
+        /// </summary>
         public bool ShowLoader
         {
             get { return _showLoader; }
@@ -59,6 +71,9 @@
         }
 
         private Machine _forecastMachine;
+        /// <summary>
+        /// The forecast for the chosen airport, or null when there is none yet.
+        /// </summary>
         public Machine ForecastMachine
         {
             get { return _forecastMachine; }
@@ -80,38 +95,84 @@
         }
 
         /// <summary>
-        /// Does nothing without an airport. Otherwise the company id, the hunting-camp machine type
-        /// and the airport id are sent, and the result's content is stored whatever its status.
+        /// Does nothing without an airport or while a request runs. Otherwise the company id, the
+        /// hunting-camp machine type and the airport id are sent, and the result's content is stored
+        /// whatever its status, provided the request is still the current one.
         /// </summary>
         private void GetEfficiencyForecast()
         {
-            if (Airport == null)
+            if (Airport == null || ShowLoader)
             {
                 return;
             }
 
+            ForecastRequest request = new ForecastRequest(Airport);
+            _currentRequest = request;
             ShowLoader = true;
 
             ThreadCatch thread = new ThreadCatch(() =>
             {
-                WSBrariTecResult<Machine> result = SoapClient.GetMachineEffiencyForecast(AccessParams, CurrentCompany.Id, MachineTypeShortId.HuntingCamp, Airport.Id);
-                ForecastMachine = result.Content;
-                ShowLoader = false;
+                try
+                {
+                    WSBrariTecResult<Machine> result = SoapClient.GetMachineEffiencyForecast(AccessParams, CurrentCompany.Id, MachineTypeShortId.HuntingCamp, request.Airport.Id);
+                    Machine forecast = result.Content;
+                    UpdateIfCurrent(request, () => ForecastMachine = forecast);
+                }
+                finally
+                {
+                    UpdateIfCurrent(request, () => ShowLoader = false);
+                }
             });
 
             thread.Start();
         }
 
         /// <summary>
-        /// Keeps EnableButton in step with Airport. The button is enabled exactly when an airport
-        /// is set, including when it is set back to null.
+        /// Runs the update on the view model's thread, unless the request has been given up by then.
+        /// </summary>
+        private void UpdateIfCurrent(ForecastRequest request, Action update)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                if (request == _currentRequest)
+                {
+                    update();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Keeps EnableButton in step with Airport and ShowLoader. The button is enabled exactly when
+        /// an airport is set and no request for it runs. A change to another airport, or to none,
+        /// gives up the current request and clears its forecast.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Airport))
+            if (propertyName == nameof(Airport) && _currentRequest != null
+                && (Airport == null || !Equals(Airport.Id, _currentRequest.Airport.Id)))
             {
-                EnableButton = Airport != null;
+                _currentRequest = null;
+                ForecastMachine = null;
+                ShowLoader = false;
+            }
+
+            if (propertyName == nameof(Airport) || propertyName == nameof(ShowLoader))
+            {
+                EnableButton = Airport != null && !ShowLoader;
+            }
+        }
+
+        /// <summary>
+        /// One forecast request, with the airport that was chosen when it was made.
+        /// </summary>
+        private class ForecastRequest
+        {
+            public Airport Airport { get; }
+
+            public ForecastRequest(Airport airport)
+            {
+                Airport = airport;
             }
         }
     }
